Rebuilding a DuplicateKeyException from serialized data should either give a usable exception or fail with an error that explains itself. Today a null culture or a null name is accepted without complaint, and the fault only surfaces later as an unrelated NullReferenceException. A missing culture makes the whole read fail, although the invariant culture is meant to be the default.

Absent or null cultures should fall back to the invariant culture. A missing, null or empty key or store name, or a culture entry of the wrong type, should raise a SerializationException naming the exception type and the entry. The stored format must not change.

The serialization constructor has two steps that do not fit together. It first sets m_Culture to the invariant culture and calls that the default, then overwrites it unconditionally with whatever GetValue returns for the "culture" entry. The default therefore never reaches a finished object. Its only real effect is to supply a type for the GetValue call through m_Culture.GetType().

That leaves three ways for the culture to go wrong. If the entry is absent, GetValue throws a SerializationException and the default is never used. If the entry is present but null, GetValue returns null, the cast succeeds and the object is built with a null culture. If the entry holds something that cannot be converted, such as a plain string, the caller gets an InvalidCastException that says nothing about which entry was at fault.

The null case is the worst, because nothing fails at the point where the data is bad. The Message getter calls m_Culture.Equals directly, so the first attempt to find out what happened throws a NullReferenceException. Someone reading a log then sees a null reference inside an exception's own message and learns nothing about the duplicate key, which is the one thing this type exists to report.

The three names have a similar gap. GetString returns null without complaint when the stored value is null, and an empty string passes just as easily. GetObjectData later calls GetType on each name, so an object carrying a null key cannot be serialized again either. An empty name breaks nothing outright, but it leaves a report about two message stores with one of them blank.

Take data with "key" set to "Greeting", "firstBaseName" to "StoreA", "secondBaseName" to "StoreB" and a null "culture". Under the present lines construction succeeds, m_Culture is null, and reading Message throws a NullReferenceException. Under the new lines ReadCulture returns CultureInfo.InvariantCulture, so the comparison in Message is true and the locale code becomes "iv". The key and both store names survive and can be reported.

Now take the same data with a valid culture but no "firstBaseName" entry. At present GetString throws the framework's SerializationException, which speaks of a missing member but does not say whose data was being read. With the new lines the error is still a SerializationException, and its text says that the serialized data of the full type name has no "firstBaseName" entry. When several exception types cross the same boundary, that is the difference between knowing where to look and guessing.

I treat the names and the culture differently on purpose. A duplicate-key report without its key or without one of its stores has lost its content, and there is no honest value to put in the gap, so refusing the data is right. The culture is secondary detail, and the constructor already declares a default for it. Honouring that default keeps the useful part of the report alive.

The fallback has a cost: an exception whose culture was lost reads as though it concerned the invariant culture. I accept that, because the present constructor already names the invariant culture as the default and the alternative is to discard the key and the store names too. I do document it on the Culture property, so a caller who cares can tell that the value may be a default. A culture entry that is present but of the wrong type is another matter. It means the data is not what it claims to be, so I report it rather than cover it up.

One tempting shortcut is to leave the constructor alone and make Message tolerate a null culture. That would cure one symptom and leave GetObjectData failing on m_Culture.GetType(), and every later use of the field would need the same care. Settling the value once, while the object is being built, means the members that read it can stay as simple as they are. I only add a remark in Message saying why no check is needed there.

Another shortcut is to wrap the reads in a catch for SerializationException and treat that as "missing". I prefer to look for the entry by name in the SerializationInfo first. A catch cannot separate an absent entry from a converter that fails for its own reasons, and for the culture that would turn real damage into a silent default. The enumerator gives the answer without using an exception for ordinary control flow. The null check comes after GetValue, so a formatter whose converter turns its own null marker into null is handled as well.

For the wrong-type case I catch only InvalidCastException, which is what the standard conversion raises when a string is asked to become a CultureInfo. It is kept as the inner exception, so no diagnostic detail is lost. A caller who catches InvalidCastException around deserialization would notice the change of type, but SerializationException is what the other failures here already use, and one type for unreadable data is easier to handle.

The stored format has to stay exactly as it is. The entry names "key", "firstBaseName", "secondBaseName" and "culture" are currently spelled out on both the reading and the writing side, and the new error texts would need them again. I give them constants with the same values and use those on both sides, so the reader, the writer and the messages cannot drift apart. The order and declared types of the AddValue calls are unchanged, and data written earlier reads back as before.

Refusing null or empty names is the one place where data that loads today stops loading. GetObjectData cannot have written a null name, since it calls GetType on each one, and the public constructors probably refuse empty names as well; that is worth confirming before relying on it. If it holds, only damaged or hand-built data is affected. The new texts are constants in the class rather than resource strings, which keeps the change self-contained and lets them appear even if resource lookup is what is failing.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small subclass. They should pin down that an absent culture and a null culture both give the invariant culture and a readable Message. A string under "culture" should give a SerializationException with an InvalidCastException inside. Each of the three names, when missing, null or empty, should give a SerializationException whose text contains the entry name. A round trip with a specific culture such as "de-DE" should return all four values unchanged, which guards the match between the writer and the reader.

@@ -18,6 +18,35 @@
 		/// The name of the <see cref="CultureInfo.InvariantCulture"/>.
 		/// </summary>
 		private const string InvariantCultureName = "iv";
+
+		/// <summary>
+		/// Name of the serialization entry that holds the duplicate key.
+		/// </summary>
+		private const string KeyEntryName = "key";
+
+		/// <summary>
+		/// Name of the serialization entry that holds the first MessageStore name.
+		/// </summary>
+		private const string FirstBaseNameEntryName = "firstBaseName";
+
+		/// <summary>
+		/// Name of the serialization entry that holds the second MessageStore name.
+		/// </summary>
+		private const string SecondBaseNameEntryName = "secondBaseName";
+
+		/// <summary>
+		/// Name of the serialization entry that holds the culture.
+		/// </summary>
+		private const string CultureEntryName = "culture";
+
+		// Texts for serialized data that cannot be read. {0} is the type of the exception being
+		// read and {1} is the name of the entry.
+		private const string MissingEntryFormat =
+			"The serialized data of {0} has no \"{1}\" entry.";
+		private const string EmptyEntryFormat =
+			"The \"{1}\" entry in the serialized data of {0} is null or empty.";
+		private const string InvalidCultureFormat =
+			"The \"{1}\" entry in the serialized data of {0} is not a culture.";
 
 		/// <summary>
 		/// The key whose value is duplicate in two or more Culture Specific MessageStores.
@@ -101,6 +130,10 @@
 
 		/// <summary>
 		/// Creates the exception from serialized data.
+		/// A <see cref="SerializationException"/> that names the entry is thrown when the key or
+		/// one of the MessageStore names is missing, null or empty, or when the culture entry
+		/// holds something other than a culture. A missing or null culture is read as the
+		/// <see cref="CultureInfo.InvariantCulture"/>.
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">Information related to the context.</param>
@@ -111,19 +144,21 @@
 			// rather than a NullReferenceException.
 			Validator.Validate(info, "info");
 			Validator.Validate(context, "context");
-			//default value is the invariant culture
-			this.m_Culture = CultureInfo.InvariantCulture;
-			m_sKey = info.GetString("key");
-			m_sFirstBaseName = info.GetString("firstBaseName");
-			m_sSecondBaseName = info.GetString("secondBaseName");
-
-			// Overwrites the invariant-culture default set above. The value stored under "culture"
-			// by GetObjectData replaces it, so the default only lasts until this line runs.
-			this.m_Culture = (CultureInfo) info.GetValue("culture", m_Culture.GetType());
+			// There is no sensible default for the key and the two names, so the data is refused
+			// when one of them cannot be read.
+			m_sKey = ReadName(info, KeyEntryName);
+			m_sFirstBaseName = ReadName(info, FirstBaseNameEntryName);
+			m_sSecondBaseName = ReadName(info, SecondBaseNameEntryName);
+
+			// The default value is the invariant culture. It applies when the data holds no
+			// culture, so that the key and the names can still be reported.
+			m_Culture = ReadCulture(info);
 		}
 
 		/// <summary>
 		/// This property gets the culture of this exception.
+		/// It is the invariant culture when the exception was created from serialized data
+		/// that holds no culture.
 		/// </summary>
 		public CultureInfo Culture
 		{
@@ -167,6 +202,8 @@
 			get
 			{
 				string locale;
+				// m_Culture is never null here, not even when the exception was created from
+				// serialized data that holds no culture.
 				// The invariant culture's Name is an empty string, so a short fixed code is put in
 				// its place to keep the locale slot of the formatted text from being blank.
 				if (m_Culture.Equals(CultureInfo.InvariantCulture))
@@ -208,6 +245,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the key or a MessageStore name from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="entryName">The name of the entry to read.</param>
+		/// <returns>The stored text, which is never null or empty.</returns>
+		private static string ReadName(SerializationInfo info, string entryName)
+		{
+			if (!HasEntry(info, entryName))
+			{
+				throw CreateReadException(MissingEntryFormat, entryName, null);
+			}
+			string name = info.GetString(entryName);
+			if (string.IsNullOrEmpty(name))
+			{
+				throw CreateReadException(EmptyEntryFormat, entryName, null);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the culture from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <returns>The stored culture, or the invariant culture if there is none.</returns>
+		private static CultureInfo ReadCulture(SerializationInfo info)
+		{
+			if (!HasEntry(info, CultureEntryName))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			try
+			{
+				CultureInfo culture =
+					(CultureInfo) info.GetValue(CultureEntryName, typeof(CultureInfo));
+				return culture ?? CultureInfo.InvariantCulture;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateReadException(InvalidCultureFormat, CultureEntryName, exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry, whatever its value is.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <param name="entryName">The name of the entry to look for.</param>
+		/// <returns>true if the entry exists, otherwise false.</returns>
+		private static bool HasEntry(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, entryName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an entry that cannot be read.
+		/// </summary>
+		/// <param name="format">The text, with places for the type and the entry.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="innerException">The cause, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static SerializationException CreateReadException(string format,
+			string entryName,
+			Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format,
+				typeof(DuplicateKeyException).FullName, entryName);
+			return new SerializationException(message, innerException);
+		}
+
 
 		/// <summary>
 		/// This implements the ISerializable Interface.
@@ -224,12 +338,12 @@
 			// Base data is written first so the base exception's fields are stored before this
 			// type's own four values.
 			base.GetObjectData(info, context);
-			// The key names used here must match the ones read by the serialization constructor,
-			// or deserialization fails.
-			info.AddValue("key", m_sKey, m_sKey.GetType());
-			info.AddValue("firstBaseName", m_sFirstBaseName, m_sFirstBaseName.GetType());
-			info.AddValue("secondBaseName", m_sSecondBaseName, m_sSecondBaseName.GetType());
-			info.AddValue("culture", m_Culture, m_Culture.GetType());
+			// The entry names are shared with the serialization constructor. They are part of the
+			// stored data, so their values must not change.
+			info.AddValue(KeyEntryName, m_sKey, m_sKey.GetType());
+			info.AddValue(FirstBaseNameEntryName, m_sFirstBaseName, m_sFirstBaseName.GetType());
+			info.AddValue(SecondBaseNameEntryName, m_sSecondBaseName, m_sSecondBaseName.GetType());
+			info.AddValue(CultureEntryName, m_Culture, m_Culture.GetType());
 		}
 
 	}
